The agent info hands out the controller host and port only as separate values, so anyone who needs the controller's address as one string has to join them and handle IPv6 literals alone. Offer the combined address directly, unambiguous for IPv6 and absent when no host is set.

AgentInfo gives out the controller port through its own accessor, and the host is read the same way: ConfigurationChannel passes each on separately. Nothing here yields the pair as one piece of text. The header comment confirms it by saying that isEphemeral is the only member that computes anything. Code that wants the address for a message or a comparison must do the joining itself, and the obvious concatenation goes wrong for an IPv6 literal.

I want a read-only member, getControllerEndpoint, next to the port accessor, because this class already holds both halves and they never change after construction. Building the text in the constructor and storing it would also work, but it adds a field for something cheap to derive. Changing what the host accessor returns, say by adding brackets there, is out of the question, since callers take that value as it is. System.Uri could do the formatting, but it needs a scheme, and this class has none to offer.

The colon is what decides the format. With host "controller" and port 8090, a caller today has two values to join; the new member returns "controller:8090". With host "::1" and the same port, plain joining gives "::1:8090", where the port reads like another address group; the new member returns "[::1]:8090". A host already written as "[::1]" contains a colon too, so I check the first character and leave it alone rather than bracket it twice. If the host is null or empty, ":8090" would look like an address without being one, so the result is null and the member's comment says so.

The existing accessors keep their results, so current callers are unaffected. The header sentence about isEphemeral stops being true and has to name both computing members. A test should pin down the plain name, the bare and the bracketed IPv6 literal, and a null and an empty host.

@@ -2,7 +2,8 @@
  * Carries the agent's controller host and port, resolved host identifier, install, runtime,
  * configuration and log directories, version, registration info, IP addresses and proxy credential
  * as one value. The constructor sets it once, and the accessors only read it afterwards.
- * isEphemeral is the one member that computes anything, and it defers to the registration info.
+ * Only two members compute anything: getControllerEndpoint joins the controller host and port,
+ * and isEphemeral defers to the registration info.
  */
 using com.alvirel.ee.agent.resolver;
 using com.alvirel.ee.util.httpclient;
@@ -58,6 +59,22 @@
 		public virtual int getControllerPort()
 		{
 			return controllerPort;
+		}
+
+		/// <summary>
+		/// Joins the controller host and port as host:port. An IPv6 literal is put in square
+		/// brackets, unless it already has them, so that the port can be told from the address.
+		/// Returns null when the controller host is null or empty.
+		/// </summary>
+		public virtual string getControllerEndpoint()
+		{
+			if (string.IsNullOrEmpty(controllerHost))
+			{
+				return null;
+			}
+
+			bool bareIPv6 = controllerHost.IndexOf(':') >= 0 && controllerHost[0] != '[';
+			return (bareIPv6 ? "[" + controllerHost + "]" : controllerHost) + ":" + controllerPort;
 		}
 
 		public virtual string getResolvedHostIdentifier()
